Several designer tooltips break a figure into its parts: complete production cost, empty aircraft weight, weight with fuel and cruise fuel burn. They give each part only as an absolute number, so a player deciding what to trim must divide every line by the total in their head. Each part should also say what percentage of the named total it makes up, including parts that are negative. A total of zero must not produce a nonsense percentage. The wet-weight margin's existing 5% should say what it is a percentage of, so the two percentages on that line cannot be confused.

These tooltips exist to explain a number by taking it apart, and today they stop one step early. The empty-weight tooltip prints the structure, the engines, the systems, the category and navigation changes, the landing gear and the scaling residual, each in kilograms. The wet-weight tooltip prints empty weight, margin and fuel. The complete-cost tooltip prints one line per breakdown item, then a parts subtotal and labor. In all of them a reader sees sizes but not proportions, and proportions are what matter when choosing which input to change.

The cruise-fuel tooltip has the same gap in a single line. It gives the baseline flow of all running engines and the variable working flow, and states that the two sum to cruise flow. How much of the burn is a fixed price for keeping the engines running is the interesting part of that line, and it is left for the reader to calculate. I treat it as a fourth breakdown of the same kind.

The arithmetic is trivial, so the real decision is which total each share refers to. I take the stored figure that the tooltip ends with: complete cost, empty weight, fueled weight and average cruise burn. The alternative is to divide by the sum of the listed parts, which always gives tidy percentages but could describe a total that appears nowhere on screen. With the stored figure, a reader can check a percentage against two numbers in the same tooltip.

For cost there is a second candidate, the parts subtotal. Using it for the items and complete cost for labor would put two different bases in one list, and a 40% item next to 40% labor would not be comparable. I use the complete cost for everything, including the subtotal line itself, so the subtotal's percentage gathers up the items above it and sits directly against labor's.

The base has to be named in the text. A bare percentage is ambiguous in the cost layout, where both a subtotal and a complete cost are printed, and it is worse on the wet-weight margin line, which already contains "(5.0%)". That 5% is taken of empty weight, while the new percentage is of fueled weight. I therefore write "5.0% of empty weight" for the existing one and "of fueled weight" for the share.

One small formatter can serve all four tooltips. It takes the part, the total and the name of the total, and returns a suffix with a leading space and parentheses. It belongs next to FormatSignedNumber, which is the same sort of thing: a thin wrapper over FormatUiNumber that fixes one presentation rule. Going through FormatUiNumber also keeps the percentages formatted like every other number in these lines.

Take an aircraft with 2000 kg empty weight, 1000 L of fuel and a stored fueled weight of 2820 kg. Today the lines read 2000.0 kg, then a margin of 100.0 kg marked "(5.0%)", then 720.0 kg of fuel. With the shares they end in 70.9%, 3.5% and 25.5% of fueled weight. Those rounded values add to 99.9, which is ordinary one-decimal rounding and not something I want to hide by adjusting a line.

For cost, take items of 600 and 400, a parts total of 950 and labor of 800, with a complete cost of 1750. Today the tooltip shows 600, 400, an adjustment of -50, a subtotal of 950 and labor of 800. With the shares, the items carry 34.3% and 22.9%, the adjustment -2.9%, the subtotal 54.3% and labor 45.7%. The items and the adjustment together reach the subtotal's share, so the list still reads as a sum.

That example also settles how negative parts behave. The parts adjustment can be negative, and so can the category change and the structural residual in the empty-weight tooltip. Clamping them to zero or leaving them out would make the other percentages appear to exceed the whole without explanation. A negative share is simply true: this line takes that much off the total. The formatter therefore lets the sign through and adds no plus sign to positive shares, since the absolute value beside it already carries one where the line uses signed numbers.

The empty-weight tooltip has a helpful property here. The residual is computed as the stored empty weight minus everything else listed, so the unrounded shares add up to 100% by construction. The other three depend on stored totals that are computed elsewhere. The cruise text says its two flows sum to cruise flow, and complete cost is probably parts plus labor, but I do not lean on either: if a stored total ever included something extra, the shares would fall short of 100% and show that honestly.

A total of zero is the one input that can break the arithmetic. Dividing by it gives infinity or NaN, and a tooltip reading "NaN% of cruise burn" is worse than no percentage. An incomplete or failed preview could probably have a zero cruise burn. The formatter returns an empty string unless the total is greater than zero, and I write the condition so that a NaN total also fails it. In that case each line falls back to the absolute number it shows today.

The builders keep their signatures, ids and titles. The aircraft preview report calls the aircraft builders with the current preview, and the engine designer tab does the same for engine cost, so both get the longer lines without any change of their own. Because engine and aircraft cost share one layout, engine cost tooltips gain the shares too, which is wanted. The remark above the shared cost layout says that only the adjustment and labor cost are computed there, so it has to mention the shares as well.

The lines do get longer, and the cost items are the likeliest to wrap, since their labels come from the breakdown and some are probably long. I still prefer naming the base on each line to a single remark in the heading, because a wrapped line remains readable while a bare percentage invites the wrong reading. How the tooltip panel handles the extra width still has to be checked on screen.

Tests should pin the formatter's rules through the tooltips. The 2820 kg case should yield exactly the three shares above and the clarified margin text. The cost case should show -2.9% on the adjustment and 54.3% against 45.7% below the separator. A cruise burn of zero should leave the baseline line with no percentage at all. An empty-weight case with a negative residual should show a negative share there, with all the shares adding up to 100% within rounding.

@@ -277,9 +277,19 @@
                     "%. Piston load uses shaft power at the actual flight speed; jet load uses thrust.",
                     "Baseline of all running engines: " +
                         FormatUiNumber(performance.CruiseBaselineFuelBurnKilogramsPerHour, "0.00") +
-                        " kg/h; variable working flow: " +
+                        " kg/h" +
+                        FormatShareOfTotal(
+                            performance.CruiseBaselineFuelBurnKilogramsPerHour,
+                            performance.AverageCruiseFuelBurnKilogramsPerHour,
+                            "cruise burn") +
+                        "; variable working flow: " +
                         FormatUiNumber(performance.CruiseWorkingFuelBurnKilogramsPerHour, "0.00") +
-                        " kg/h. These sum to cruise flow, with full-load fuel unchanged.",
+                        " kg/h" +
+                        FormatShareOfTotal(
+                            performance.CruiseWorkingFuelBurnKilogramsPerHour,
+                            performance.AverageCruiseFuelBurnKilogramsPerHour,
+                            "cruise burn") +
+                        ". These sum to cruise flow, with full-load fuel unchanged.",
                     "Final cruise burn: " +
                         FormatUiNumber(performance.AverageCruiseFuelBurnKilogramsPerHour, "0.0") +
                         " kg/h."
@@ -403,13 +413,28 @@
                 "Aircraft Weight With Fuel",
                 new[]
                 {
-                    "Empty aircraft: " + FormatUiNumber(performance.EmptyAircraftWeightKilograms, "0.0") + " kg.",
+                    // Shares are taken of the stored fueled weight shown on the last line.
+                    "Empty aircraft: " + FormatUiNumber(performance.EmptyAircraftWeightKilograms, "0.0") + " kg" +
+                        FormatShareOfTotal(
+                            performance.EmptyAircraftWeightKilograms,
+                            performance.AircraftWeightWithFuelKilograms,
+                            "fueled weight") + ".",
+                    // The 5% is of empty weight and the share is of fueled weight, so both name
+                    // their base.
                     "Wet-weight margin (" +
-                        FormatUiNumber(5d, "0.0") + "%): " +
-                        FormatUiNumber(marginKilograms, "0.0") + " kg.",
+                        FormatUiNumber(5d, "0.0") + "% of empty weight): " +
+                        FormatUiNumber(marginKilograms, "0.0") + " kg" +
+                        FormatShareOfTotal(
+                            marginKilograms,
+                            performance.AircraftWeightWithFuelKilograms,
+                            "fueled weight") + ".",
                     "Fuel: " + FormatUiNumber(aircraft.Airframe.Parameters.FuelAmountLiters, "0") +
                         " L x " + FormatUiNumber(0.72d, "0.00") + " kg/L = " +
-                        FormatUiNumber(fuelKilograms, "0.0") + " kg.",
+                        FormatUiNumber(fuelKilograms, "0.0") + " kg" +
+                        FormatShareOfTotal(
+                            fuelKilograms,
+                            performance.AircraftWeightWithFuelKilograms,
+                            "fueled weight") + ".",
                     "Total: " + FormatUiNumber(performance.AircraftWeightWithFuelKilograms, "0.0") + " kg."
                 });
         }
@@ -453,17 +478,37 @@
             // The residual is the stored empty weight minus the sum of the listed parts, and it
             // may be negative. A stored 3000 kg against a 2800 kg sum shows +200.0 kg.
             var structuralResidual = performance.EmptyAircraftWeightKilograms - preScale;
+            // Every share is taken of the stored empty weight. The residual closes the sum, so the
+            // unrounded shares add up to 100% even when some of them are negative.
+            var emptyWeight = performance.EmptyAircraftWeightKilograms;
+            const string shareBase = "empty weight";
             return BuildTechnicalTooltip(
                 "designer.aircraft.empty-weight",
                 "Empty Aircraft Weight Breakdown",
                 new[]
                 {
-                    "Airframe structure without carried fuel: " + FormatUiNumber(adjustedBaseStructure, "0.0") + " kg.",
-                    "Engines: " + FormatUiInteger(engineCount) + " x " + FormatUiNumber(aircraft.Engine.Performance.Weight.Kilograms, "0.0") + " = " + FormatUiNumber(engineWeight, "0.0") + " kg.",
-                    "Nominal systems (base + engines + " + FormatUiInteger(parameters.CrewCount) + " crew): " + FormatUiNumber(systemsWeight, "0.0") + " kg.",
-                    "Category structure: " + FormatSignedNumber(categoryProfile.WeightModifierKilograms, "0.0") + " kg; navigation: " + FormatSignedNumber(navigationEffects.ExtraWeightKilograms, "0.0") + " kg.",
-                    "Landing gear (included once): " + FormatUiNumber(gearWeight, "0.0") + " kg.",
-                    "Aircraft-size and high-speed structural scaling: " + FormatSignedNumber(structuralResidual, "0.0") + " kg.",
+                    "Airframe structure without carried fuel: " +
+                        FormatUiNumber(adjustedBaseStructure, "0.0") + " kg" +
+                        FormatShareOfTotal(adjustedBaseStructure, emptyWeight, shareBase) + ".",
+                    "Engines: " + FormatUiInteger(engineCount) + " x " +
+                        FormatUiNumber(aircraft.Engine.Performance.Weight.Kilograms, "0.0") + " = " +
+                        FormatUiNumber(engineWeight, "0.0") + " kg" +
+                        FormatShareOfTotal(engineWeight, emptyWeight, shareBase) + ".",
+                    "Nominal systems (base + engines + " + FormatUiInteger(parameters.CrewCount) + " crew): " +
+                        FormatUiNumber(systemsWeight, "0.0") + " kg" +
+                        FormatShareOfTotal(systemsWeight, emptyWeight, shareBase) + ".",
+                    "Category structure: " +
+                        FormatSignedNumber(categoryProfile.WeightModifierKilograms, "0.0") + " kg" +
+                        FormatShareOfTotal(categoryProfile.WeightModifierKilograms, emptyWeight, shareBase) +
+                        "; navigation: " +
+                        FormatSignedNumber(navigationEffects.ExtraWeightKilograms, "0.0") + " kg" +
+                        FormatShareOfTotal(navigationEffects.ExtraWeightKilograms, emptyWeight, shareBase) + ".",
+                    "Landing gear (included once): " +
+                        FormatUiNumber(gearWeight, "0.0") + " kg" +
+                        FormatShareOfTotal(gearWeight, emptyWeight, shareBase) + ".",
+                    "Aircraft-size and high-speed structural scaling: " +
+                        FormatSignedNumber(structuralResidual, "0.0") + " kg" +
+                        FormatShareOfTotal(structuralResidual, emptyWeight, shareBase) + ".",
                     "Final empty weight: " + FormatUiNumber(performance.EmptyAircraftWeightKilograms, "0.0") + " kg."
                 });
         }
@@ -667,7 +712,8 @@
         /// <summary>
         /// Shared cost layout: every breakdown item, an optional adjustment line, a separator, the
         /// parts subtotal, labor and the complete cost. All totals are supplied by the caller; only
-        /// the adjustment and the labor cost are computed here.
+        /// the adjustment, the labor cost and each line's share of the complete cost are computed
+        /// here.
         /// </summary>
         private static ModifierTooltipDefinition BuildCompleteProductionCostTooltip(
             string id,
@@ -681,28 +727,42 @@
             // The capacity covers the items plus the header and footer lines; it is only a size
             // hint.
             var lines = new List<string>(partsBreakdown.Items.Count + 7);
+            // Items, adjustment, subtotal and labor all use the complete cost as their base, so
+            // every percentage in the tooltip can be compared with every other.
+            const string shareBase = "complete cost";
             lines.Add("Production parts:");
             for (var i = 0; i < partsBreakdown.Items.Count; i++)
             {
                 var item = partsBreakdown.Items[i];
-                lines.Add("  " + HumanizeProductionBreakdownLabel(item.Label) + ": " + FormatUiNumber(item.Amount, "0"));
+                lines.Add(
+                    "  " + HumanizeProductionBreakdownLabel(item.Label) + ": " +
+                    FormatUiNumber(item.Amount, "0") +
+                    FormatShareOfTotal(item.Amount, completeTotal, shareBase));
             }
             // The adjustment is whatever the parts total differs from the sum of the breakdown
             // items. With items summing to 1000 and a parts total of 950, it shows -50 under
-            // adjustmentLabel.
+            // adjustmentLabel, followed by a negative share.
             var partsAdjustment = partsTotal - partsBreakdown.Total;
             // Differences of 0.0001 or less are treated as rounding noise and get no line.
             if (Math.Abs(partsAdjustment) > 0.0001d)
             {
-                lines.Add("  " + adjustmentLabel + ": " + FormatUiNumber(partsAdjustment, "0"));
+                lines.Add(
+                    "  " + adjustmentLabel + ": " +
+                    FormatUiNumber(partsAdjustment, "0") +
+                    FormatShareOfTotal(partsAdjustment, completeTotal, shareBase));
             }
             // Labor cost comes from ProductionEconomyBalance for the given man-days.
             var laborCost = ProductionEconomyBalance.CalculateLaborCost(productionManDays);
             lines.Add("------------------------------");
-            lines.Add("Parts subtotal: " + FormatUiNumber(partsTotal, "0"));
+            lines.Add(
+                "Parts subtotal: " + FormatUiNumber(partsTotal, "0") +
+                FormatShareOfTotal(partsTotal, completeTotal, shareBase));
             // The rate of 80 in the text is a literal; the labor figure after "=" is the value
             // returned by CalculateLaborCost.
-            lines.Add("Labor: " + FormatUiNumber(productionManDays, "0.0") + " MD x " + FormatUiNumber(80d, "0") + " = " + FormatUiNumber(laborCost, "0"));
+            lines.Add(
+                "Labor: " + FormatUiNumber(productionManDays, "0.0") + " MD x " +
+                FormatUiNumber(80d, "0") + " = " + FormatUiNumber(laborCost, "0") +
+                FormatShareOfTotal(laborCost, completeTotal, shareBase));
             lines.Add("Complete cost: " + FormatUiNumber(completeTotal, "0"));
             // The lines go into the same constructor slot BuildTechnicalTooltip uses, the one
             // AppendTooltipNotes reads back as NeutralLines.
@@ -844,5 +904,22 @@
         {
             return (value >= 0d ? "+" : string.Empty) + FormatUiNumber(value, format);
         }
+
+        /// <summary>
+        /// Formats a part as a percentage of a named total, ready to follow the part's own figure:
+        /// 720 of 2820 with the name "fueled weight" gives " (25.5% of fueled weight)". A negative
+        /// part gives a negative percentage.
+        /// </summary>
+        private static string FormatShareOfTotal(double part, double total, string totalName)
+        {
+            // Without a positive total there is no meaningful share, so the line keeps only its
+            // absolute figure. The negated comparison also catches NaN.
+            if (!(total > 0d))
+            {
+                return string.Empty;
+            }
+
+            return " (" + FormatUiNumber(part / total * 100d, "0.0") + "% of " + totalName + ")";
+        }
     }
 }
